In the first-launch dialog, a tool the user has browsed for is lost as soon as another preset is selected. Returning to the first preset shows its suggested executable again, or nothing at all, and the file picker gives no help finding the tool a second time. Comparing presets should not cost the user their choice. While the dialog is open, each preset should keep the tool browsed for under it, in preference to its suggestion, as long as that file still exists. The tool picker should also open in the folder of the currently chosen tool.

ToolPath is a single value shared by all presets, and selecting a preset rewrites it. OnSelectedPresetChanged hands the new preset to ApplyPresetPath, which looks only at SuggestedPath: if that is set and the file exists, ToolPath becomes its normalized form, otherwise it becomes an empty string. Nothing there knows that the user picked a file by hand a moment ago. The comment above the hook even says so: changing preset overwrites any previously browsed ToolPath.

The cost is highest for presets without a suggestion. The comment in the preset list describes one that has no SuggestedPath, where ToolPath is cleared on selection and the user must browse. Glancing at another preset and coming back means browsing for the same file again. BrowseTool doesn't soften this, because it creates its OpenFileDialog with a title, a filter and CheckFileExists but no starting folder, so even correcting a pick to a neighbouring file starts wherever Windows decides.

Take a preset with no SuggestedPath and a user who browses to C:\Tools\Launcher.exe. ToolPath becomes that path, assuming normalization leaves it as it is. They select a second preset whose suggestion, C:\Games\Sim\sim.exe, exists, and ToolPath follows it. When they return, the present code gives an empty string. With the browsed file remembered under its preset, the same steps give C:\Tools\Launcher.exe again, and pressing browse opens the picker in C:\Tools.

I keep the picks in a private dictionary keyed by LaunchPreset. Presets are held in one collection for the dialog, and the selection normally points at those same objects, so reference identity is a sufficient key. Names would be a poorer key, since they are display text. Another option is to write the pick into the preset itself, but SuggestedPath should go on meaning what the program proposes. A mutable property on the preset would also mix user state into what is otherwise a plain description.

The other design I consider is saving ToolPath whenever a preset is left, whatever put it there. That would also store suggested paths as though the user had chosen them, and a suggestion that had merely been displayed would become indistinguishable from a real decision. Recording in BrowseTool, right after ToolPath is assigned, captures only deliberate picks. Cancelling returns before that point, so a cancelled picker neither changes ToolPath nor records anything. If the view also lets the user type a path directly, that text is not remembered; whether it does still has to be checked.

On selection, the remembered file comes first, but only if File.Exists still says yes. A tool can be removed or sit on a drive that goes away while the dialog is open, and restoring a dead path would be worse than falling back. In that case the existing rule applies unchanged: the suggestion if its file exists, otherwise an empty path. I leave the stale entry in place, so a drive that returns makes the pick usable again. A null preset still clears ToolPath before the dictionary is consulted, so a momentary null selection does not erase anything that is remembered.

There is one consequence to accept. Today, leaving a preset and coming back works as an accidental reset to its suggestion. After this, a preset with a browsed tool keeps that tool, and someone who wants the suggested executable back has to browse to it. I think that is the right trade, because an explicit choice should outrank a guess, and presets that were never browsed for behave as they do now.

For the picker, I set InitialDirectory from the folder of the current ToolPath if that folder exists. This covers a browsed tool and an accepted suggestion alike, because both end up in ToolPath. With no tool chosen I set nothing and Windows picks the folder as before. Directory.Exists accepts null and returns false, so a path without a parent folder needs no separate handling.

The restore assigns ToolPath through the property rather than its backing field, so change notifications and any hook on that property run as they would after browsing. SetupRoot is deliberately not remembered per preset: that is a separate choice, and this need concerns only the tool. The program constructs this view model and afterwards reads ToolPath and ToolName for the launcher entry, and none of those members change shape. Two comments do become false, the one about the preset without a suggestion and the one on the selection hook, so both have to describe the restored pick.

Tests should pin down that a preset never browsed for still yields its existing suggestion or an empty path. They should also check that a browsed tool returns after a round trip through another preset, that two presets keep separate picks, and that a deleted file falls back to the suggestion. BrowseTool opens a real OpenFileDialog, so the cases that need a pick require either a seam around the picker or a manual pass. I would do the manual pass now instead of adding an abstraction just for this.

@@ -8,6 +8,7 @@
  * the acs.exe requirement in challenge mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,6 +41,12 @@
     public string DisplayName { get; }
     public ObservableCollection<LaunchPreset> Presets { get; } = new();
 
+    /// <summary>
+    /// Tools the user picked with the browse command, by the preset that was selected at the time.
+    /// Suggested paths are never stored here, and the entries last only as long as the dialog.
+    /// </summary>
+    private readonly Dictionary<LaunchPreset, string> _browsedToolPaths = new();
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowCustomName))]
     [NotifyPropertyChangedFor(nameof(CanConfirm))]
@@ -163,13 +170,25 @@
             Filter = Loc.T("hub.exeFilter"),
             CheckFileExists = true,
         };
-        // Cancelling leaves ToolPath untouched.
+        // The picker opens beside the tool already chosen when that folder still exists. With no
+        // tool chosen, Windows decides where it opens.
+        if (HasToolPath)
+        {
+            var toolFolder = Path.GetDirectoryName(ToolPath);
+            if (Directory.Exists(toolFolder))
+                dlg.InitialDirectory = toolFolder;
+        }
+        // Cancelling leaves ToolPath and the remembered tools untouched.
         if (dlg.ShowDialog() != true)
             return;
 
+        ToolPath = WindowsPathFormat.Normalize(dlg.FileName);
+        // Remembered so that ApplyPresetPath can bring it back when this preset is selected again.
+        if (SelectedPreset is not null)
+            _browsedToolPaths[SelectedPreset] = ToolPath;
+
         // The custom name is filled from the file name only when it is blank, so a name the user
         // already typed is kept.
-        ToolPath = WindowsPathFormat.Normalize(dlg.FileName);
         if (ShowCustomName && string.IsNullOrWhiteSpace(CustomName))
             CustomName = Path.GetFileNameWithoutExtension(dlg.FileName);
     }
@@ -195,7 +214,8 @@
         var suggestedExe = FindOfficialExe(CatalogId, detectedInstallPath);
 
         // Content Manager has no SuggestedPath. When it is selected, ToolPath is cleared and the
-        // user must browse for it.
+        // user must browse for it, unless a tool browsed for earlier under this preset can be
+        // restored.
         if (CatalogId == "assetto_corsa" && !ForChallenge)
         {
             Presets.Add(new LaunchPreset
@@ -238,6 +258,14 @@
         if (preset is null)
         {
             ToolPath = string.Empty;
+            return;
+        }
+
+        // A tool the user browsed for under this preset wins over the suggestion. If its file is
+        // missing by now, the preset falls back to the suggestion below.
+        if (_browsedToolPaths.TryGetValue(preset, out var browsedPath) && File.Exists(browsedPath))
+        {
+            ToolPath = browsedPath;
             return;
         }
 
@@ -285,8 +313,9 @@
     }
 
     /// <summary>
-    /// Changing preset overwrites any previously browsed ToolPath with the new preset's path, or
-    /// with an empty path.
+    /// Changing preset replaces ToolPath with the tool browsed for under the new preset, else with
+    /// that preset's suggested path, else with an empty path. A tool browsed for under the previous
+    /// preset is remembered and comes back when that preset is selected again.
     /// </summary>
     partial void OnSelectedPresetChanged(LaunchPreset? value)
     {
